The dungeon event names come in families: general, elite and activity dungeons each have an event that opens them and one that brings their data back, and some have one for a won fight. Nothing ties these together, so code that serves all three modes has to spell out the pairs itself. Let callers ask for the data event or fight success event of a mode from its open event, and for the open event from a data event, including the general update event. Where no counterpart exists, the answer should be null. Existing names and values must stay as they are.

The class is a flat list of constants, all but one of them event names. The relation between them lives only in naming and in the trailing comments: ELITE_DUNGEON is the event that opens the elite stages, ELITE_DUNGEON_RESULT is the one that brings their data back, and ELITE_DUNGEON_FIGHT_SUCCESS announces a won fight. A person reads that at a glance, but code cannot. A panel or controller that works for any mode and holds only the open event has no way to learn which event to listen for next, so it has to carry its own table of pairs.

Such tables are easy to get subtly wrong here, because the names are close without being regular. GENERAL_DUNGEON_UPDATE shares its description with GENERAL_DUNGEON_RESULT yet has a different string, so a hand-made table that lists only the result event silently misses the update. ELITE_DUNGEON and ELITE_DUNGEON_OPEN differ by one word, but the first asks for the elite stages to be opened and the second is a broadcast about the elite screen being opened. The place that owns the names is the right place to state which belongs to which.

I want three small static lookups. GetResultEvent takes an open event and gives the data event, GetFightSuccessEvent takes an open event and gives the victory event, and GetOpenEvent goes the other way, from a data event to the mode's open event. The open event serves as the key for a mode because each of the three modes already has exactly one, so I need no new enum or identifier that callers would have to translate to and from.

The tempting shortcut is to build the name by appending a suffix, since "EliteDungeon" plus "Result" happens to give "EliteDungeonResult". I reject it because it answers for things that do not exist: MOPUP holds "MopUp", and a suffix would produce "MopUpResult", which is no constant around these declarations. A listener registered under an invented name would simply never fire, and nothing would point at the cause. A switch over the constants returns only names that are declared, and a renamed constant breaks the build instead of the behaviour. A dictionary would also work, but for three entries it brings a static field and an import with no gain.

Take "EliteDungeon" as input. Today the class offers nothing to call, and the caller has to know both related constants. With the lookups, GetResultEvent gives "EliteDungeonResult" and GetFightSuccessEvent gives "EliteDungeonFightSuccess". For "ActivityDungeon" the first gives "ActivityDungeonResult", while the second gives null, because I map no victory event to the activity mode. I would rather report that honestly than add a constant that probably nothing sends.

The reverse direction is deliberately not a strict mirror. Both GENERAL_DUNGEON_RESULT and GENERAL_DUNGEON_UPDATE lead back to GENERAL_DUNGEON, because both are described as a refresh of the same chapter data, and a handler shared between them wants the same answer. Going forward, GENERAL_DUNGEON gives only the result event, so converting the update event to its open event and back lands on GENERAL_DUNGEON_RESULT. That asymmetry deserves a sentence in the existing comment on the update constant, where a reader is already being told that the two strings are separate.

Anything else gets null: a quick sweep event, a reward event, an unknown string. A null argument gets null as well, since a switch on a null string falls through to the default branch and does not throw. Null suits an optional relation better than an exception, as a mode without a victory event is a normal case here. Callers do have to check before registering a listener, so the summaries on the lookups say when null comes back. ELITE_DUNGEON_OPEN is the likeliest wrong argument, and I give it a comment saying that it is not the key these lookups take.

Compatibility is simple. The constants involved keep their names and strings, so code that compares or dispatches them gets what it gets now. The additions are static methods on a class that otherwise declares constants, which changes nothing for code that only reads those. Whether existing callers with their own pairings should move over is a separate matter that still has to be checked.

A test should pin the complete mapping in both directions, including both general data events returning the same open event. It should also hold the null answers: the activity mode for fight success, MOPUP for any of the three, ELITE_DUNGEON_OPEN for the two forward lookups, and a null argument. One more useful check is that each open event survives a trip through GetResultEvent and back through GetOpenEvent unchanged.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Shares its Chinese description with GENERAL_DUNGEON_RESULT but has its own string, so a
-    /// listener for one never receives the other.
+    /// listener for one never receives the other. Both carry general dungeon data, so
+    /// GetOpenEvent gives GENERAL_DUNGEON for either.
     /// </summary>
     public const string GENERAL_DUNGEON_UPDATE = "GeneralDungeonUpdate";    // 章节副本数据刷新
 
@@ -13,6 +14,22 @@
     public const string ELITE_DUNGEON_RESULT = "EliteDungeonResult";        // 精英关卡数据返回
 
     public const string ACTIVITY_DUNGEON_RESULT = "ActivityDungeonResult";      // 活动副本数据返回
+
+    /// <summary>
+    /// Gives the open event of the dungeon mode whose data the given event carries, or null
+    /// when it is not a data event of any mode.
+    /// </summary>
+    public static string GetOpenEvent(string dataEvent)
+    {
+        switch (dataEvent)
+        {
+            case GENERAL_DUNGEON_RESULT:
+            case GENERAL_DUNGEON_UPDATE: return GENERAL_DUNGEON;
+            case ELITE_DUNGEON_RESULT: return ELITE_DUNGEON;
+            case ACTIVITY_DUNGEON_RESULT: return ACTIVITY_DUNGEON;
+            default: return null;
+        }
+    }
 
     public const string GET_DUNGEON_STAR_REWARD = "GetDungeonStarReward";   //领取章节副本概览宝箱奖励
 
@@ -25,6 +42,21 @@
     public const string ELITE_DUNGEON = "EliteDungeon";     // 打开精英关卡
 
     public const string ACTIVITY_DUNGEON = "ActivityDungeon";   //打开活动副本
+
+    /// <summary>
+    /// Gives the event that returns the data of the dungeon mode opened by the given event, or
+    /// null when it opens no mode.
+    /// </summary>
+    public static string GetResultEvent(string openEvent)
+    {
+        switch (openEvent)
+        {
+            case GENERAL_DUNGEON: return GENERAL_DUNGEON_RESULT;
+            case ELITE_DUNGEON: return ELITE_DUNGEON_RESULT;
+            case ACTIVITY_DUNGEON: return ACTIVITY_DUNGEON_RESULT;
+            default: return null;
+        }
+    }
 
     public const string MOPUP = "MopUp";        // 副本扫荡
 
@@ -56,6 +88,24 @@
 
     public const string ELITE_DUNGEON_FIGHT_SUCCESS = "EliteDungeonFightSuccess";   //精英战斗成功
 
+    /// <summary>
+    /// Gives the fight success event of the dungeon mode opened by the given event, or null when
+    /// there is none, as for ACTIVITY_DUNGEON.
+    /// </summary>
+    public static string GetFightSuccessEvent(string openEvent)
+    {
+        switch (openEvent)
+        {
+            case GENERAL_DUNGEON: return GENERAL_DUNGEON_FIGHT_SUCCESS;
+            case ELITE_DUNGEON: return ELITE_DUNGEON_FIGHT_SUCCESS;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// A broadcast about the elite screen, not the open event that GetResultEvent and
+    /// GetFightSuccessEvent take; that one is ELITE_DUNGEON.
+    /// </summary>
     public const string ELITE_DUNGEON_OPEN = "EliteDungeonOpen";        // 打开精英关卡界面的广播
 
     public const string GET_COLLECT_STAR_SUCCESS = "GetCollectStarSuccess";        // 领取章节星数奖励的成功广播
